Anything bound to `Items` on an untouched load-on-demand buffer gets null and is never told when the collection appears, so the view can stay empty while items are added. The only notification in the code carries the name `BufferItems`, which is private, so no binding can use it. Reading the count or removing an item also quietly turns `Items` from null into an empty collection.

Observers should be notified under the name `Items` when the collection appears. Counting, item access and removal should leave an untouched buffer untouched. Adding and clearing should still bring the collection into existence.

`Items` hands out the backing field as it is, so on a fresh buffer it is null. The collection comes into being inside the private `BufferItems` getter, which assigns the factory's result straight to `_BufferItems` and returns it. Nothing is raised at that moment. A binding that has already evaluated `Items` holds null and has no reason to look again, even though the property now returns something else.

There is a notification in the setter, but it cannot help. The getter writes the field directly and so bypasses the setter. Even if the setter ran, it would announce `BufferItems`, a private property that no binding can target. The public property whose value really changes is `Items`, so that is the name to raise.

Once the collection exists, the rest should work by itself: it is an observable collection, so later adds presumably reach whoever holds it. The gap is only the step from null to a collection. The buffer is used for the sub-items of several multi-level list items, such as bootloaders, firmware and keys, where children probably appear well after the parent row is first drawn. That is the order in which the missing notification hurts.

The smallest repair is to have the getter assign through the setter and to make the setter raise `Items`. The field is set before `Changed` is called, so a handler that reads `Items` straight away finds the new collection, and one that comes back into `BufferItems` sees a non-null field and does not create a second one. The alternative of letting `Items` create the collection itself would also end the null, but it would erase the difference between a buffer nobody has filled and one that is empty, and callers may rely on that difference.

Raising from the getter makes a second weakness matter more. `Count()` goes through `BufferItems`, so merely asking for the count creates the collection. Today that is a silent side effect; with the notification in place, a plain read would fire a property change, possibly while a view is in the middle of evaluating its bindings. So the reads have to stop creating anything. `Count()` checks the field and answers 0 when it is null, and the indexed read uses the field directly, since the count has already covered the requested index by then.

`RemoveItem` belongs in the same group. There is nothing to remove from a buffer that was never filled, yet the present line builds an empty collection just to remove from it. Returning early gives the same visible result for the removal and leaves `Items` null. `Clear()` is different, and I keep it creating. A reload that clears first and then finds no children should end with an empty collection rather than null, because the buffer has been handled and simply has nothing in it. A comment on `Clear()` should say so, otherwise somebody will later make it match `RemoveItem`.

Take a fresh buffer and call `Count()`. Under the present lines it returns 0, and `Items` afterwards is an empty collection instead of null, with no notification. Under the new lines it returns 0, `Items` is still null, and nothing is raised because nothing changed. Calling `RemoveItem` on the same fresh buffer follows the same pattern: an empty collection left behind today, null afterwards with the new lines.

Now take a fresh buffer with a listener attached and add two items. Today the listener hears nothing from the buffer, and a binding that read null keeps null although `Items` holds two elements. With the new lines the first add raises `Items` exactly once, at a point where the collection exists but is still empty, and the item goes in right after. The second add finds the collection present and raises nothing more. The listener therefore picks up the collection first and can follow both adds on it.

One consequence has to be checked in the callers. Code that calls `Count()` or `RemoveItem` and then dereferences `Items` without a null check works today only thanks to the side effect, and it would now meet null. I think that is unlikely, since `Items` is already documented as possibly null, but the multi-level items deserve a look. They probably also need to pass the notification on if they expose the sub-items under a property of their own. The comments that describe when the collection is created have to follow the new rule, including the one at the top.

Tests should pin down that `Items` stays null after `Count()`, `GetItem(1)` and `RemoveItem` on a fresh buffer, and that these raise nothing. They should check that the first `AddItem` raises `Items` once with a non-null `Items` readable inside the handler, and that a second one raises nothing further. A last case should confirm that `Clear()` on a fresh buffer leaves an empty, non-null collection and raises `Items` once.

@@ -1,6 +1,7 @@
 /*
- * Wraps a dispatching observable collection, created through the class factory on first use, with
- * add, remove, clear, count and one-based item access.
+ * Wraps a dispatching observable collection with add, remove, clear, count and one-based item
+ * access. The collection is created through the class factory by the first add or clear, and
+ * observers of Items are notified when that happens.
  */
 namespace LoadOnDemandControllers
 {
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Creates the collection lazily; the setter replaces it and raises a change notification
-        /// named BufferItems.
+        /// Creates the collection lazily, so only members that fill or reset the buffer may read
+        /// this property; pure reads use the backing field. The setter replaces the collection and
+        /// raises a change notification named Items, the public property that exposes it.
         /// </summary>
         private IDispatchingObservableCollection<T> BufferItems
         {
@@ -43,7 +45,8 @@
             {
                 if (this._BufferItems == null)
                 {
-                    this._BufferItems = this.ClassFactory.General.Collections.GenerateDispatchingObservableCollection<T>();
+                    // Assign through the setter so that observers of Items learn about the collection.
+                    this.BufferItems = this.ClassFactory.General.Collections.GenerateDispatchingObservableCollection<T>();
                 }
 
                 return this._BufferItems;
@@ -52,7 +55,7 @@
             set
             {
                 this._BufferItems = value;
-                this.Changed("BufferItems");
+                this.Changed("Items");
             }
         }
 
@@ -61,14 +64,26 @@
             this.BufferItems.Add(item);
         }
 
+        /// <summary>
+        /// Creates the collection if there is none yet, so Items is empty rather than null after a
+        /// clear.
+        /// </summary>
         public void Clear()
         {
             this.BufferItems.Clear();
         }
 
+        /// <summary>
+        /// Returns 0 for a buffer that was never filled, without creating the collection.
+        /// </summary>
         public int Count()
         {
-            return this.BufferItems.Count();
+            if (this._BufferItems == null)
+            {
+                return 0;
+            }
+
+            return this._BufferItems.Count();
         }
 
         /// <summary>
@@ -88,12 +103,13 @@
                 return default(T);
             }
 
-            return this.BufferItems[index - 1];
+            // Count is at least index here, so the collection exists.
+            return this._BufferItems[index - 1];
         }
 
         /// <summary>
-        /// Returns the backing field without creating it, so it is null until another member has
-        /// touched BufferItems.
+        /// Returns the backing field without creating it, so it is null until the first AddItem or
+        /// Clear. A change notification named Items is raised when the collection appears.
         /// </summary>
         public IDispatchingObservableCollection<T> Items
         {
@@ -103,9 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing on a buffer that was never filled; Items stays null in that case.
+        /// </summary>
         public void RemoveItem(T item)
         {
-            this.BufferItems.Remove(item);
+            if (this._BufferItems == null)
+            {
+                return;
+            }
+
+            this._BufferItems.Remove(item);
         }
     }
 }
